The pane transition code in SplitViewAnimationBuilder spells out the full storyboard assembly again for every from/to state pair. The same easing numbers are retyped in every eased frame, and some pairs have bodies identical to their neighbours. It is hard to see what a given transition actually does or how left and right differ, and retuning the opening or closing feel means touching many places and hoping none is missed. Each transition should state only what is particular to it, with each easing curve defined once. Every state pair must keep producing exactly the storyboard it produces today.

The method is a chain of conditions on fromState and toState, and each matching branch builds its own storyboard by hand. The pattern is always the same: create a Storyboard, assign a key frame animation to a shared doubleKeyFrameAnimation local, add it to Children, perhaps do that again for a second animation, and return. There are eleven such branches and seventeen separate Children.Add calls. The part that matters, which element moves from what value to what value, is one or two lines buried in each.

The easing numbers are the worst of it. Eight frames end in 0.1, 0.9, 0.2, 1 and seven end in 0.3, 0.9, 0.2, 1. The first set belongs to opening and the second to closing, but nothing says so at the call itself. Someone who wants a softer opening has to find all eight, and a missed one would leave, say, the right-side overlay opening with a different feel from the left. The compiler would not object.

The repetition also hides which branches are truly different. Closing from OpenOverlayLeft to Hidden and from OpenOverlayRight to Hidden have the same bodies line for line. So do OpenCompactOverlayLeft to ClosedCompactLeft and OpenInlineLeft to ClosedCompactLeft. A reader has to compare them token by token to find that out, while the left and right opening branches, which look just as similar, do differ in their start values.

I want each branch to be a single return that lists its animations. That needs three small ideas: something that turns a list of timelines into a storyboard, something that names the two transforms whose X is animated, and something that names the opening and closing curves. With those, a branch reads as the pane from one value to another and the clip from one value to another, and nothing else.

I considered a lookup table keyed by the state pair, since the method is in effect a map. I decide against it. The key frame values come from target.TemplateSettings at request time and the durations are computed per call, so a table would have to hold delegates, and the existing comments beside each branch would lose their natural place. The condition chain is clear enough once the bodies are short.

I also considered going one step further, with a single helper that takes a start value, an end value and a duration. It does not fit all cases. The overlay closings have no starting frame at all, the Hidden to ClosedCompactLeft pair has only a discrete frame, and the width animation starts at 0.1 ms rather than 0. Such a helper would need optional arguments or several variants. Leaving the key frames visible at the call and hiding only the target name and the curve keeps those differences in plain sight.

So CreatePaneAnimation and CreatePaneClipAnimation take a params array of key frames and forward it to the existing CreateDoubleKeyFrameAnimation with the proper name and "X". CreateOpenKeyFrame and CreateCloseKeyFrame forward to CreateSplineDoubleKeyFrame with their fixed control points. CreateStoryboard adds its arguments to Children in the order given, so wherever the pane animation comes before the clip animation now, it still does.

Take Hidden to OpenOverlayLeft with an open width of 320, a negative width of -320 and no animation settings, so that the opening duration is 350. The present lines give two children: PaneTransform.X with a discrete -320 at 0 and a spline to 0 at 350, then PaneClipRectangleTransform.X with a discrete 320 at 0 and a spline to 0 at 350, both splines with control points (0.1, 0.9) and (0.2, 1). The new lines pass the same two discrete frames and the same two end frames, so the result is the same two children with the same four frames.

For a closing, take OpenInlineLeft to ClosedCompactLeft with open 320 and compact 48. Today that gives one child on the clip transform: 0 at time 0, then a spline to -272 at 120 with a first control point of (0.3, 0.9). Under the merged condition, OpenInlineLeft and OpenCompactOverlayLeft share one branch that creates exactly that child. Merging cannot change which branch runs, because every condition tests an exact pair of states and no two of them overlap.

The one branch that does not fit the two transform helpers is ClosedCompactLeft to OpenInlineLeft, whose second animation targets the view itself through ActualOpenPaneWidth. I keep calling the overload that takes a DependencyObject there, now with the frames passed directly as params arguments. With a SplitView first, a string second and a key frame third, the overload that expects a second string in third position does not apply, so the call still resolves to the same method. The starting frame stays at 0.1 with the compact width, and the end frame stays at OpenPaneWidth with the opening curve.

While reading the overlay closings I notice that they have only an end frame at 0, which is also where the opening ends. If the pane rests at 0 while open, that closing probably shows no slide. This may or may not be intended, and it depends on the template and on how the view applies its states, which still has to be checked. It is a change of visible behaviour, so I leave it alone here. The shorter form at least makes it easy to spot.

Callers should not notice anything. SplitView keeps a default SplitViewAnimationBuilder and asks it for a storyboard through GetAnimationStoryboard, and HamburgerMenuAnimator derives from the class. The signatures they rely on keep their shape, and the new helpers are private statics, so they add nothing to the surface a subclass sees and cannot collide with a member it declares.

Laziness is worth a moment's thought, because arguments are now evaluated before the storyboard object exists. Reading TemplateSettings inside a branch still happens only when that branch matches, and in the same order as before. An unmatched pair still reads none of those values in the branches, and each request still gets fresh timelines and a fresh Storyboard, with nothing shared between calls.

A test should pin the structure of the storyboard for every handled pair: the number of children, the target name or target object of each, the property path, and for each key frame its type, time, value and, for splines, the control points. Running it with the 320 and 48 widths, once without settings and once with distinct opening and closing durations, would catch a curve or a duration used in the wrong direction. The two merged branches deserve a case for each source state, since dropping one half of the condition is the easiest mistake to make here. The 0.1 ms start of the width animation deserves its own assertion, because it looks like something a later tidy-up might round to zero.

@@ -31,175 +31,111 @@
 			double openAnimDuration = target.AnimationSettings == null ? 350 : target.AnimationSettings.PaneOpenAnimationDuration;
 			double closeAnimDuration = target.AnimationSettings == null ? 120 : target.AnimationSettings.PaneCloseAnimationDuration;
 
-			Timeline doubleKeyFrameAnimation;
 			// Worked example with OpenPaneWidth 320: PaneTransform.X jumps to -320 at 0 ms and
 			// eases to 0 by 350 ms. Over the same time the clip transform moves from 320 to 0, the
 			// mirror image. Right-side opening swaps the two start values.
 			if (fromState == SplitViewState.Hidden && toState == SplitViewState.OpenOverlayLeft)
 			{
-
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidth), CreateOpenKeyFrame(openAnimDuration, 0)),
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidth), CreateOpenKeyFrame(openAnimDuration, 0)));
 			}
 			// Both frames sit at time zero with no spline, so the values are set at once, not
 			// animated.
 			if (fromState == SplitViewState.Hidden && toState == SplitViewState.ClosedCompactLeft)
 			{
-				var storyboard = new Storyboard();
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, 0)
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneAnimation(CreateDescreteObjectKeyFrame(0, 0)),
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth)));
 			}
 			if (fromState == SplitViewState.Hidden && toState == SplitViewState.OpenOverlayRight)
 			{
-				var storyboard = new Storyboard();
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidth), CreateOpenKeyFrame(openAnimDuration, 0)),
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidth), CreateOpenKeyFrame(openAnimDuration, 0)));
 			}
 
 			// Only the clip moves here. With open 320 and compact 48, X starts at -272 and eases
 			// to 0. The right-side version starts at +272 instead.
 			if (fromState == SplitViewState.ClosedCompactLeft && toState == SplitViewState.OpenCompactOverlayLeft)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openAnimDuration, 0)));
 			}
 			if (fromState == SplitViewState.ClosedCompactRight && toState == SplitViewState.OpenCompactOverlayRight)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidthMinusCompactWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.OpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openAnimDuration, 0)));
 			}
 
 			// Closing frames have no starting frame, so each animation runs from the property's
 			// current value to 0 over closeAnimDuration. The close spline's first control point is
 			// 0.3 rather than the opening 0.1.
-			if (fromState == SplitViewState.OpenOverlayLeft && toState == SplitViewState.Hidden)
+			if ((fromState == SplitViewState.OpenOverlayLeft || fromState == SplitViewState.OpenOverlayRight) && toState == SplitViewState.Hidden)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneTransform", "X", new DoubleKeyFrame[] {
-					CreateSplineDoubleKeyFrame(closeAnimDuration, 0, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateSplineDoubleKeyFrame(closeAnimDuration, 0, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				return storyboard;
-			}
-			if (fromState == SplitViewState.OpenOverlayRight && toState == SplitViewState.Hidden)
-			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneTransform", "X", new DoubleKeyFrame[] {
-					CreateSplineDoubleKeyFrame(closeAnimDuration, 0, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateSplineDoubleKeyFrame(closeAnimDuration, 0, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneAnimation(CreateCloseKeyFrame(closeAnimDuration, 0)),
+					CreatePaneClipAnimation(CreateCloseKeyFrame(closeAnimDuration, 0)));
 			}
 			// Reverse of the compact opening: the clip snaps to 0, then eases out to minus (open -
 			// compact), e.g. -272 for 320/48.
-			if (fromState == SplitViewState.OpenCompactOverlayLeft && toState == SplitViewState.ClosedCompactLeft)
+			if ((fromState == SplitViewState.OpenCompactOverlayLeft || fromState == SplitViewState.OpenInlineLeft) && toState == SplitViewState.ClosedCompactLeft)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, 0),
-					CreateSplineDoubleKeyFrame(closeAnimDuration, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
-			}
-			if (fromState == SplitViewState.OpenInlineLeft && toState == SplitViewState.ClosedCompactLeft)
-			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, 0),
-					CreateSplineDoubleKeyFrame(closeAnimDuration, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, 0), CreateCloseKeyFrame(closeAnimDuration, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth)));
 			}
 			// Two animations run together. With open 320 and compact 48, the clip X moves from
 			// -272 to 0, while the view's own ActualOpenPaneWidth holds 48 from 0.1 ms and eases
 			// to 320. CompactPaneGridLength.Value supplies the start width.
 			if (fromState == SplitViewState.ClosedCompactLeft && toState == SplitViewState.OpenInlineLeft)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth),
-					CreateSplineDoubleKeyFrame(openAnimDuration, 0, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation(target, "ActualOpenPaneWidth", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0.1, target.TemplateSettings.CompactPaneGridLength.Value),
-					CreateSplineDoubleKeyFrame(openAnimDuration, target.TemplateSettings.OpenPaneWidth, 0.1, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, target.TemplateSettings.NegativeOpenPaneWidthMinusCompactWidth), CreateOpenKeyFrame(openAnimDuration, 0)),
+					CreateDoubleKeyFrameAnimation(target, "ActualOpenPaneWidth",
+						CreateDescreteObjectKeyFrame(0.1, target.TemplateSettings.CompactPaneGridLength.Value),
+						CreateOpenKeyFrame(openAnimDuration, target.TemplateSettings.OpenPaneWidth)));
 			}
 			if (fromState == SplitViewState.OpenCompactOverlayRight && toState == SplitViewState.ClosedCompactRight)
 			{
-				var storyboard = new Storyboard();
-				doubleKeyFrameAnimation = CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", new DoubleKeyFrame[] {
-					CreateDescreteObjectKeyFrame(0, 0),
-					CreateSplineDoubleKeyFrame(closeAnimDuration, target.TemplateSettings.OpenPaneWidthMinusCompactWidth, 0.3, 0.9, 0.2, 1),
-				});
-				storyboard.Children.Add(doubleKeyFrameAnimation);
-				return storyboard;
+				return CreateStoryboard(
+					CreatePaneClipAnimation(CreateDescreteObjectKeyFrame(0, 0), CreateCloseKeyFrame(closeAnimDuration, target.TemplateSettings.OpenPaneWidthMinusCompactWidth)));
 			}
 			// Pairs not listed above get no animation, the same null result as the early exit.
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the animations of one transition, in the given order.
+		/// </summary>
+		static Storyboard CreateStoryboard(params Timeline[] animations)
+		{
+			var storyboard = new Storyboard();
+			foreach (var animation in animations)
+				storyboard.Children.Add(animation);
+			return storyboard;
+		}
+		static Timeline CreatePaneAnimation(params DoubleKeyFrame[] keyFrames)
+		{
+			return CreateDoubleKeyFrameAnimation("PaneTransform", "X", keyFrames);
+		}
+		static Timeline CreatePaneClipAnimation(params DoubleKeyFrame[] keyFrames)
+		{
+			return CreateDoubleKeyFrameAnimation("PaneClipRectangleTransform", "X", keyFrames);
+		}
+		/// <summary>
+		/// Eases to the value along the curve shared by all opening transitions.
+		/// </summary>
+		static SplineDoubleKeyFrame CreateOpenKeyFrame(double keyTime, double value)
+		{
+			return CreateSplineDoubleKeyFrame(keyTime, value, 0.1, 0.9, 0.2, 1);
+		}
+		/// <summary>
+		/// Eases to the value along the curve shared by all closing transitions.
+		/// </summary>
+		static SplineDoubleKeyFrame CreateCloseKeyFrame(double keyTime, double value)
+		{
+			return CreateSplineDoubleKeyFrame(keyTime, value, 0.3, 0.9, 0.2, 1);
+		}
 		/// <summary>
 		/// Targets an object directly, for properties on the SplitView itself rather than a named
 		/// template part.
